In the wrench step, water flow and step completion depend on how long the wrench has been moving, not on how far it has turned. A fifth-of-a-degree twitch counts as much as a broad sweep, so trembling for four seconds finishes the step, and slow counterclockwise turning can even drain the water. Make both follow the angle turned: half a turn clockwise from full flow should stop the water, a full turn counterclockwise should restore that much, and two full turns in total should end the step. The wrench jumping to a newly placed finger must not count.

The drag handler already knows the signed turn between two drags in degrees, but it uses that number mostly as a yes or no. If the absolute turn is above 0.1, rotatedDuration grows by Time.deltaTime and waterFlowPercentage moves by 100 points per second downwards or 50 points per second upwards. The size of the turn beyond that gate has no effect on either value. The player is cranking a valve, so that is the wrong quantity: the valve should care how far it went round.

Take a frame of one sixtieth of a second and the flow at 100. A clockwise drag of 0.2 degrees adds about 0.0167 to rotatedDuration and takes the flow to about 98.3. A clockwise drag of 30 degrees in the same frame does exactly the same. Roughly 240 of the small twitches, about 48 degrees of wrench movement in all, bring the counter to the 4 second limit. With the angle as the measure, the 0.2 degree drag adds 0.2 degrees and drains about 0.11 points, while the 30 degree drag adds 30 degrees and drains about 16.7.

There is also a wrong direction in the present lines. When the old and the current heading share the same whole degree, isClockwise is forced to true. Going from 10.2 to 10.8 degrees is a counterclockwise turn of 0.6, which passes the 0.1 gate, yet it drains the flow by about 1.67 points in that same frame. Someone who turns slowly and carefully to bring the water back gets the opposite. The sine of the signed turn just above already gives the right answer for that move, so the override has no job left and I drop it. The move then refills by about 0.17 points.

One small side effect of that is in the debug output. With no movement at all the sine is zero, so the message reports a non-clockwise turn where the override used to make it clockwise. Nothing changes in the flow in that case, because zero degrees count for nothing. The last value in the message also becomes the number of degrees turned, since a duration no longer exists to print.

For the conversion I want the step to feel about the same to a player cranking at a moderate pace, so I take half a turn per second as the reference. A second of draining then becomes 180 degrees for 100 points, a second of refilling at half that rate becomes 360 degrees for 100 points, and four seconds become 720 degrees. Faster cranking finishes sooner and slower cranking later, which is the intended difference. I keep these as named constants so that the feel can be tuned without reading the arithmetic.

I consider keeping the timer and merely raising the 0.1 degree gate. That would stop the smallest twitches, but everything above the new gate would still be worth the same, and because the gate applies per drag, a higher frame rate would split a steady turn into pieces that fall below it. Scaling the elapsed time by turning speed is another option, but speed times time is just the angle, which the handler already has. Adding up degrees directly is simpler and takes the frame time out of these sums.

Once degrees count, the gate itself is no longer useful. A drag of 0.05 degrees contributes 0.05 degrees, which is harmless noise if it is a trembling finger and honest progress if it is a slow turn. I therefore count every drag with more than zero counted degrees.

Measuring the angle does make one thing worse unless I handle it: the first drag of a touch. The wrench aims straight at the finger, so a finger landing on the far side makes the heading jump. From heading 0 to a finger at 240 degrees the signed turn is 120, which today costs only one frame of time. Counted as an angle it would drain two thirds of a full flow without any cranking. So the first drag of a touch still turns the wrench but contributes nothing. The program's tests check the hose handle's heading after a drag, with 240 degrees as one expected value, and I leave the aiming as it is so that those hold.

The flag firstDragSinceTouchAfterTargetReached already marks that drag, and the handler tests it right at the top. The block it guards clears the flag, so I have to copy its value before that block runs; reading it later would always say that the drag is not the first. I prefer the copy to a second flag, which would need its own reset on release.

The other hazard is the pivot. The closer the finger is to the wrench's position, the larger the heading change for a tiny movement, and crossing the centre can swing it by nearly 180 degrees in one drag. Jiggling there would complete two turns in about four drags. I cap what one drag can contribute at 45 degrees. At 60 drags per second that still allows 2700 degrees per second, far beyond what a finger does on purpose. A minimum distance from the pivot would also work, but it would need a length in world units that I have no good basis for, whereas a cap on the angle does not depend on the scale of the scene.

The cap and the first-drag rule belong together, since both answer how much of a turn was really cranked. I put them in one small private method that takes the signed turn and returns unsigned degrees. The direction still comes from isClockwise, so the flow branch keeps its shape, and the turned total keeps counting both directions as it does now.

The flow's bounds stay at -100 and 100, and the water still depends on the flow being above zero. Overshooting therefore still has a price: at -100 it takes a full counterclockwise turn to get back to zero before any water can return. The rule on release also stays: a flow above 90 drops to 40. What changes is what the 40 means, namely 72 degrees of clockwise turning rather than 0.4 seconds, so the explanation beside it has to say that.

The completion test changes from strictly above 4 to reaching 720. With a timer the exact limit is practically never hit, but with degrees it is a natural value: sixteen counted drags of 45 degrees land exactly on it, and the step should end there instead of waiting for one more nudge. The triggeredCompleteStep check behind the condition is untouched, so the ending itself still happens only once.

Tests should pin the new measure with exact values. After a first drag that only sets the heading, four clockwise drags of 45 degrees from a flow of 100 take it to 75, 50, 25 and 0 and turn the water off; three leave it on. Sixteen such drags end the step and fifteen do not, whatever the frame time is. A drag from 10.2 to 10.8 must raise a flow that is below 100, a first drag with a large jump must leave both values alone, and a swing of 170 degrees must count as 45. Any existing test that completes the step purely by letting time pass with tiny turns probably needs larger turns, because that is precisely the behaviour being replaced.

@@ -1,9 +1,11 @@
 /*
  * Turns the wrench like a crank once it has reached its target. Each drag aims the wrench, the
  * hose handle and its shadow at the finger, and the signed turn since the last drag drives the
- * crank sound, a water-flow percentage and a turning-time counter. Clockwise turns lower the flow
- * and counterclockwise turns raise it; the ExaminationController's water runs while the flow is
- * above zero. After more than 4 s of turning in total, the step ends once.
+ * crank sound, a water-flow percentage and a count of the degrees turned. Clockwise turns lower
+ * the flow and counterclockwise turns raise it, both in proportion to the turn; the
+ * ExaminationController's water runs while the flow is above zero. The jump to the finger on the
+ * first drag of a touch moves the wrench, but counts for neither the flow nor the degrees. After
+ * two full turns in total, added up over both directions, the step ends once.
  */
 using UnityEngine;
 
@@ -17,10 +19,32 @@
     public Transform hoseHandleShadow;
 
     /// <summary>
-    /// Seconds of turning, counted across all drags of the step in either direction; above 4, the
-    /// step completes.
-    /// </summary>
-    private float rotatedDuration;
+    /// Degrees turned, added up across all drags of the step in either direction; once this
+    /// reaches degreesToCompleteStep, the step completes.
+    /// </summary>
+    private float turnedDegrees;
+
+    /// <summary>
+    /// Two full turns. The three turning distances assume a moderate pace of half a turn per
+    /// second, at which the step takes 4 s of cranking.
+    /// </summary>
+    private const float degreesToCompleteStep = 720f;
+
+    /// <summary>
+    /// Clockwise degrees that lower the water flow by 100 points.
+    /// </summary>
+    private const float degreesToDrainFlow = 180f;
+
+    /// <summary>
+    /// Counterclockwise degrees that raise the water flow by 100 points; refilling takes twice
+    /// the turning that draining does.
+    /// </summary>
+    private const float degreesToRefillFlow = 360f;
+
+    /// <summary>
+    /// The most that a single drag can add, however far the heading swings.
+    /// </summary>
+    private const float maxCountedDegreesPerDrag = 45f;
 
         	/// <summary>
         	/// Reset by On_TouchUp, so the first drag of each touch stops the tween and the spin
@@ -47,8 +71,28 @@
         AudioLib.instance.StopLoopingSFX();
     }
 
+    /// <summary>
+    /// How much of a drag's signed turn counts toward the water flow and the completion of the
+    /// step, in degrees without a sign.
+    /// </summary>
+    private float GetCountedDegrees(float turn, bool isFirstDragOfTouch)
+    {
+        // The first drag of a touch makes the wrench jump to wherever the finger landed. Nobody
+        // cranked that distance, so it counts for nothing.
+        if(isFirstDragOfTouch)
+        {
+            return 0f;
+        }
+
+        // Close to the pivot, a tiny finger movement swings the heading by up to 180 degrees. The
+        // cap keeps jiggling there from passing as cranking.
+        return Mathf.Min(Mathf.Abs(turn), maxCountedDegreesPerDrag);
+    }
+
     public override void OnDragAfterReachedTarget(Gesture gesture)
     {
+            // Copied here because the block below clears the flag.
+            bool isFirstDragOfTouch = firstDragSinceTouchAfterTargetReached;
 
 
             if(firstDragSinceTouchAfterTargetReached)
@@ -95,11 +139,9 @@
                         // counts as clockwise.
                         bool isClockwise = Mathf.Sin(turn * Mathf.Deg2Rad) > 0;
             
-                            // Movement within the same whole degree counts as clockwise.
-                            if(Mathf.FloorToInt(oldAngle) == Mathf.FloorToInt(currentAngle))
-                            {
-                                isClockwise = true;
-                            }
+                        // The part of the turn that the player really cranked; the direction
+                        // stays in isClockwise.
+                        float countedDegrees = GetCountedDegrees(turn, isFirstDragOfTouch);
             
 
             
@@ -125,21 +167,22 @@
                             }
                        }
                        
-                      // Turns under 0.1 degree neither add time nor change the flow.
-                      if(Mathf.Abs(turn) > 0.1f)
+                      // Both the total and the flow follow the angle, so a twitch adds next to
+                      // nothing and the frame rate plays no part.
+                      if(countedDegrees > 0)
                       {
-                          rotatedDuration += Time.deltaTime;
+                          turnedDegrees += countedDegrees;
                           
                             if(isClockwise)
                             {
-                        // Clockwise drains 100 points per second of frame time, so from 100 the
-                        // water stops after about a second of turning; counterclockwise refills at
-                        // half that rate.
-                        waterFlowPercentage = Mathf.Clamp(waterFlowPercentage - 100f*Time.deltaTime ,-100f,100f);
+                        // Half a turn clockwise takes the flow from 100 to zero, where the water
+                        // stops; turning on takes it below zero.
+                        waterFlowPercentage = Mathf.Clamp(waterFlowPercentage - 100f*countedDegrees/degreesToDrainFlow ,-100f,100f);
                             }
                         else
                         {
-                        waterFlowPercentage = Mathf.Clamp(waterFlowPercentage + 50f*Time.deltaTime ,-100f,100f);
+                        // Winning back the same 100 points takes a full turn counterclockwise.
+                        waterFlowPercentage = Mathf.Clamp(waterFlowPercentage + 100f*countedDegrees/degreesToRefillFlow ,-100f,100f);
                             
                         }
                       }
@@ -151,9 +194,9 @@
                       ExaminationController.instance.SetWaterflowEnabled(waterFlowPercentage > 0);
                       }
                       
-                      // rotatedDuration grows by frame time only on drags that turned, so it
-                      // measures turning time, not angle.
-                      if(rotatedDuration > 4f)
+                      // turnedDegrees grows in both directions, so turning back and forth also
+                      // brings the step to its end.
+                      if(turnedDegrees >= degreesToCompleteStep)
                       {
                           if(!triggeredCompleteStep)
                           {
@@ -169,7 +212,7 @@
 						ExaminationController.instance.SetNextExaminationStep();
                           }
 					}    
-            Debug.Log("isClockwise? :" + isClockwise + ",currentAngle:" + oldAngle + ",targetAngle:" + currentAngle + ",waterFlowPercentage:" + waterFlowPercentage + ",rotatedDuration:" + rotatedDuration);
+            Debug.Log("isClockwise? :" + isClockwise + ",currentAngle:" + oldAngle + ",targetAngle:" + currentAngle + ",waterFlowPercentage:" + waterFlowPercentage + ",turnedDegrees:" + turnedDegrees);
     		
     }
 
@@ -177,7 +220,7 @@
 	{
 		base.On_TouchUp(gesture);
 		// Releasing with the flow above 90 drops it to 40, so the next touch turns the water off
-		// after 0.4 s of clockwise turning.
+		// after 72 degrees of clockwise turning.
 		if(waterFlowPercentage > 90)
 		{
 		  waterFlowPercentage = 40f;
